When the grid asks for a page past the last one, both grid-data handlers fetch nothing and report back a page number beyond the total. This happens after a filter narrows products or after categories shrink. The requested page should be kept within the real range so the grid still shows rows.

Both handlers read the record count first and then fetch a page of rows. The page total is only computed after the page has been fetched. The categories handler passes _page to the API unchanged. The products handler turns it into startRowIndex = _page * rows - rows. Nothing compares _page with the number of pages that exist. jqGrid keeps its current page when a filter is applied, so a stale page is a normal request. Take a filter on categoryID that leaves 12 products, while the grid sits on page 5 with 10 rows. Today startRowIndex is 40, the page query returns an empty list, and the response says page 5 of 2 with no rows. Categories behave the same way: with 12 records, rows 10 and page 3, the API is asked for page 3 and the grid shows page 3 of 2.

The fix is to calculate totalPages as soon as totalRecords is known and keep _page inside the range before building the page query. The formula stays the same; only its position moves. I considered leaving the fetch alone and retrying when the list comes back empty, but that costs a third API call. The count is already available, so it can decide the page up front.

For edge cases, a page below 1 becomes 1. That also keeps startRowIndex from going negative for page 0. Clamping to totalPages applies only when totalPages > 0. With no records the page stays as requested unless it is below 1, when it becomes 1, and the response is unchanged apart from the page number. A rows value of 0 gives a non-finite quotient whose int cast is not meaningful, so the > 0 guard leaves that case as it behaves today. The zeroed result for an empty body still reports page 0. The response now returns the clamped page, so the grid moves to the page it is really shown.

With these changes, the product example gives page 2, startRowIndex 10 and two rows. The category example requests page 2. A test should pin both cases, plus page 0 mapping to 1.

@@ -38,6 +38,13 @@
 			// a JsonException.
 			int totalRecords = System.Text.Json.JsonSerializer.Deserialize<int>(responseBody1);
 
+			// Calculate the total pages before fetching, so the requested page is kept inside the
+			// range that exists: a page past the end moves back to the last page, and a page
+			// below 1 moves up to 1.
+			int totalPages = (int)Math.Ceiling((float)totalRecords / (float)rows);
+			if (totalPages > 0 && _page > totalPages) _page = totalPages;
+			if (_page < 1) _page = 1;
+
 			// Get the block of records (considering paging),
 			//// also take care of sorting (if any).
 			List<Categories> objCategoriesCol = null;
@@ -48,9 +55,6 @@
 				"&sidx=" + Uri.EscapeDataString(sidx ?? String.Empty) + "&sord=" + Uri.EscapeDataString(sord ?? String.Empty));
 			if (!string.IsNullOrEmpty(responseBody2))
 				objCategoriesCol = System.Text.Json.JsonSerializer.Deserialize<List<Categories>>(responseBody2);
-
-			// Calculate the total pages
-			int totalPages = (int)Math.Ceiling((float)totalRecords / (float)rows);
 
 			// Return an error if there are no records returned
 			if (objCategoriesCol == null)
@@ -181,6 +185,12 @@
 					"&reorderLevel=" + reorderLevel.ToString() + "&discontinued=" + discontinued.ToString());
 			int totalRecords = System.Text.Json.JsonSerializer.Deserialize<int>(responseBody1);
 
+			// Calculate the total pages before fetching, so a page left over from before a filter
+			// narrowed the results moves back to the last page, and a page below 1 moves up to 1.
+			int totalPages = (int)Math.Ceiling((float)totalRecords / (float)rows);
+			if (totalPages > 0 && _page > totalPages) _page = totalPages;
+			if (_page < 1) _page = 1;
+
 			// Get the block of records(considering paging)
 			int startRowIndex = _page * rows - rows;
 			List<Products> objProductsCol = null;
@@ -198,9 +208,6 @@
 			if (!string.IsNullOrEmpty(responseBody2))
 				objProductsCol = System.Text.Json.JsonSerializer.Deserialize<List<Products>>(responseBody2);
 
-			// Calculate the total pages
-			int totalPages = (int)Math.Ceiling((float)totalRecords / (float)rows);
-
 			// Return an error if there are no records returned
 			if (objProductsCol == null)
 			{
